A production order sync does not always end cleanly. If the web service returns an error or no data, the status bar keeps saying the sync is running and the wait cursor is never reset. If the data is not a list of production orders, an empty list is written to the database and the run can still report success. A second click can also start an overlapping run.

Every run should end with a truthful status and the normal cursor. Unusable data must be reported and never saved, and requests made during a run should be ignored. The status bar should also show how many orders are being saved and were synchronized.

SynchronizeWorkOrders does everything in one body. It sets the wait cursor and a running caption, fetches the released orders, writes them through UpdateERPProductionOrders, then sets a final caption and resets the cursor. The cleanup sits at the bottom, so only a run that gets all the way down reaches it. That placement is behind most of what I want to fix.

Two branches in the fetch leave early, one for a response without a success status code and one for null Data. Each shows a message and returns, and the comment there already admits that the caption and cursor keep their starting values. The user closes the error dialog and the status bar still claims that a sync is in progress. An exception from any awaited call has the same effect, because nothing after it executes.

The third outcome is worse because it is quiet. navProdOrders starts as an empty list and is replaced only if Data really is a List of ProdOrderHeaderV2. For any other non-null object the code falls through and hands the empty list to the database update. What the update does with an empty list still has to be checked, but if it treats the list as the full set of released orders, the damage could be real. Even if it does nothing, the screen can announce success for a sync that understood none of the data.

The last weakness is overlap. The method is async void and gives control back to the window at its first await, so the button can be clicked again while the first run is still waiting. Nothing in the guard prevents that, as it only tests dataLib. Two runs would then write to the same database and compete for the same caption.

I could patch each exit separately by repeating the caption and cursor lines before both returns. That handles the two known branches but not exceptions, and the next early return someone adds would bring the problem back. A single try/finally around the whole run covers every way out. To keep that readable I separate three concerns: the public method owns the state of the run, one helper downloads the orders, and another helper saves them and returns the caption the run deserves.

In the public method the final caption starts out as the failure text and is overwritten only when RunSynchronization returns normally. If something throws, the finally block shows "Error Occurred..Check Log", resets the cursor and clears the running flag. I deliberately do not catch the exception. It still leaves the async void method as it does today, so whatever handles it at application level keeps seeing it.

The isSynchronizing flag is a plain bool with no lock. The method starts from a click, and its continuations probably resume on the UI thread, so there is no parallel access to protect against. It is checked together with dataLib and set before the first await, which means a second request always sees it. I clear it first in the finally block so that trouble while setting a caption cannot leave the button dead. Ignoring the second request silently is acceptable because the status bar already shows that a run is in progress.

DownloadReleasedOrders uses null to mean that there is no usable answer and the user has already been told why. The two existing error messages keep their wording. A new one covers data of the wrong type. An empty list is a different case: the service may legitimately have no released orders, and that list goes on to the save as it does now. The service object is still disposed before the database update, since the helper's using block closes before RunSynchronization carries on.

Take a successful response whose Data is some other object. Today the update receives a list of zero entries, and if the procedure succeeds the caption reads "Synchronization Successful". With the new code the user sees that the data is not a list of production orders, UpdateERPProductionOrders is never called, and the caption ends as "Sync Stopped..No Orders Saved". A failed status code ends with that same caption, where today the running text stays.

Now take a good response with three orders. While the database works, the caption becomes "Saving 3 Production Orders...PleaseWait", and it finishes as "Synchronization Successful (3 Production Orders)". A single order reads "1 Production Order", and an empty list reads "0 Production Orders", which is useful because it makes a sync that brought nothing obvious. The old success text remains the start of the new one. The count is the number fetched and handed to the save, not a number of rows changed, and I do not want to suggest otherwise in the comments.

RefreshLastImportInfo also has to change. As async void it cannot be awaited, so the run would count as finished while the last-import captions were still loading. Returning a Task lets RunSynchronization wait for it, so the flag and the wait state last until those captions are filled in. One consequence is that if reading the import details throws after a good save, the run ends with the error caption. An error did occur, and pointing at the log is a reasonable answer to it.

ConfigureData calls the same method, so it awaits it too; otherwise a failure there would disappear into an unobserved task. The call is the last thing it does, after the grid has been asked to load, so the order of work at startup does not move. Test code constructs this manager with a Dock value and calls InitializeManager with a session, and both remain valid because the constructor and the public signatures keep their shape. The ConfigureData comment that says it contains no await becomes false and needs rewriting.

The comments claiming that every data method checks dataLib also need care. The two helpers do not repeat that check, since they are private and reached only from a method that has already made it. I reword the header and the field comment to say that loading and syncing check it, which is what matters to a reader. The header should also mention the single-run rule and the refusal to save unusable data.

Tests should pin down the outcomes rather than the helpers. With a stubbed service, a failed status, null Data and Data of the wrong type should each end with the stopped caption and no database update. An empty list should still reach the update. An exception during the fetch should leave the failure caption and allow a later sync to start. Finally, calling SynchronizeWorkOrders twice while the first fetch is pending should produce exactly one fetch and one save.

@@ -3,14 +3,16 @@
  * the database, and shows them in a grid along with details of the most recent import in the
  * status bar. InitializeManager creates the shared data library, then loads the grid and the
  * last-import captions. The sync button runs SynchronizeWorkOrders, which fetches the orders,
- * saves them, and refreshes the grid and captions. Every data method checks dataLib and does
- * nothing while it is null, so InitializeManager must run before loading or syncing has any
+ * saves them, and refreshes the grid and captions. Only one synchronization runs at a time, and
+ * nothing is saved unless the service returns a usable list. Loading and syncing check dataLib
+ * and do nothing while it is null, so InitializeManager must run before either of them has any
  * effect.
  */
 using System;
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data;
 using ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data;
@@ -29,7 +31,7 @@
     public partial class WorkOrderSyncManager : BaseManager
     {
         /// <summary>
-        /// Stays null until ConfigureData runs; each data method checks it before doing any work.
+        /// Stays null until ConfigureData runs; loading and syncing check it before doing any work.
         /// </summary>
         private PlugInDataLibrary dataLib;
         /// <summary>
@@ -37,6 +39,12 @@
         /// CurrentLastImportInfo stays the same across refreshes.
         /// </summary>
         private LastImportInfo currentLastImportInfo = new LastImportInfo();
+        /// <summary>
+        /// True from the start of a synchronization until its captions are final; requests made in
+        /// the meantime are ignored.
+        /// </summary>
+        private bool isSynchronizing;
+        private const string SyncFailedStatus = "Error Occurred..Check Log";
         public override Guid ModuleIdentifier { get { return new Guid("8F961C0D-D3AC-4441-9D42-9C4E7FE0B0C2"); } }
         public LastImportInfo CurrentLastImportInfo { get { return currentLastImportInfo; } }
 
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// Contains no await, so it runs synchronously; the library is created once and reused on
-        /// later calls.
+        /// Creates the library once and reuses it on later calls. The only await is on the
+        /// last-import captions, after the grid has been asked to load.
         /// </summary>
         private async void ConfigureData()
         {
@@ -67,59 +75,94 @@
             if (this.dataLib != null)
             {
                 grdWorkOrders.OpenRefreshData();
-                this.RefreshLastImportInfo();
+                await this.RefreshLastImportInfo();
             }
         }
 
         /// <summary>
         /// Declared async void, so callers such as the ribbon click cannot await it and it returns
-        /// at its first await.
+        /// at its first await. A call made while an earlier run is unfinished does nothing.
         /// </summary>
         public async void SynchronizeWorkOrders()
         {
-            if (this.dataLib != null)
-            {
+            if (this.dataLib != null && !this.isSynchronizing)
+            {
+                this.isSynchronizing = true;
+
                 // Set wait cursor to KnowWait UI is taking time
                 Cursor.Current = Cursors.WaitCursor;
                 this.bsiStatusInfo.Caption = "Running NAV Sync...PleaseWait";
 
-                // Starts empty; if the service returns data that is not a List of
-                // ProdOrderHeaderV2, the empty list is still passed to the database update.
-                List<ProdOrderHeaderV2> navProdOrders = new List<ProdOrderHeaderV2>();
-
-                var serviceDef = await dataLib.GetRestServiceDefinition(ServiceUtils.ServiceName_ProdOrderHeaderV2);
-                // The service is disposed before the database update begins.
-                using (ProductionHeaderV2Service prodOrderServiceV2 = new ProductionHeaderV2Service(serviceDef))
-                {
-                    // Find all Production orders using the "Released" Order_Status
-                    var prodOrderResults = await prodOrderServiceV2.GetProdOrderHeadersByOrderStatus("Released");
-                    if (prodOrderResults.APIResponse.IsSuccessStatusCode)
-                    {
-                        if (prodOrderResults.Data != null)
-                        {
-                            if (prodOrderResults.Data is List<ProdOrderHeaderV2>)
-                            {
-                                navProdOrders = (List<ProdOrderHeaderV2>)prodOrderResults.Data;
-                            }
-                        }
-                        else
-                        {
-                            // On this return and the one below, the status caption and cursor keep
-                            // the values set at the start of the method.
-                            MessageDisplay.DisplayError("Production Order Data is null and does NOT exist.", "Production Order Data Not Found");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageDisplay.DisplayError(string.Format("Web Service Error # API Response Code: {0} Status Information: {1}.",
-                            prodOrderResults.APIResponse.StatusCode, prodOrderResults.StatusDescription), "Web Service Error");
-                        return;
-                    }
-                }
+                // Replaced only when the run returns normally, so an exception ends with the failure
+                // caption and not with the running one.
+                string finalStatus = SyncFailedStatus;
+                try
+                {
+                    finalStatus = await this.RunSynchronization();
+                }
+                finally
+                {
+                    this.isSynchronizing = false;
+                    this.bsiStatusInfo.Caption = finalStatus;
+
+                    // Reset Wait Cursor
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after telling the user why, when the service gives no usable list. An
+        /// empty list is a valid answer and is returned as it is.
+        /// </summary>
+        private async Task<List<ProdOrderHeaderV2>> DownloadReleasedOrders()
+        {
+            var serviceDef = await dataLib.GetRestServiceDefinition(ServiceUtils.ServiceName_ProdOrderHeaderV2);
+            // The service is disposed before the caller begins the database update.
+            using (ProductionHeaderV2Service prodOrderServiceV2 = new ProductionHeaderV2Service(serviceDef))
+            {
+                // Find all Production orders using the "Released" Order_Status
+                var prodOrderResults = await prodOrderServiceV2.GetProdOrderHeadersByOrderStatus("Released");
+                if (!prodOrderResults.APIResponse.IsSuccessStatusCode)
+                {
+                    MessageDisplay.DisplayError(string.Format("Web Service Error # API Response Code: {0} Status Information: {1}.",
+                        prodOrderResults.APIResponse.StatusCode, prodOrderResults.StatusDescription), "Web Service Error");
+                    return null;
+                }
+
+                if (prodOrderResults.Data == null)
+                {
+                    MessageDisplay.DisplayError("Production Order Data is null and does NOT exist.", "Production Order Data Not Found");
+                    return null;
+                }
+
+                if (!(prodOrderResults.Data is List<ProdOrderHeaderV2>))
+                {
+                    MessageDisplay.DisplayError("Production Order Data is not a list of production orders.", "Production Order Data Not Usable");
+                    return null;
+                }
+
+                return (List<ProdOrderHeaderV2>)prodOrderResults.Data;
+            }
+        }
+
+        /// <summary>
+        /// Downloads and saves the released orders, and returns the status caption that describes
+        /// how the run ended. Nothing is saved when the download gives no usable list.
+        /// </summary>
+        private async Task<string> RunSynchronization()
+        {
+            List<ProdOrderHeaderV2> releasedOrders = await this.DownloadReleasedOrders();
+            if (releasedOrders != null)
+            {
+                string finalStatus;
+                string orderCount = releasedOrders.Count == 1
+                    ? "1 Production Order"
+                    : string.Format("{0} Production Orders", releasedOrders.Count);
+                this.bsiStatusInfo.Caption = string.Format("Saving {0}...PleaseWait", orderCount);
 
                 // Update Database now
-                ProcedureResult updateProdOrderResults = await dataLib.UpdateERPProductionOrders(navProdOrders);
+                ProcedureResult updateProdOrderResults = await dataLib.UpdateERPProductionOrders(releasedOrders);
 
                 // An Exception result shows ExceptionMessage, and any other non-success result
                 // shows ResultMessage; the grid is reloaded only on success.
@@ -134,21 +177,22 @@
                         MessageDisplay.DisplayErrorDlg(updateProdOrderResults.ResultMessage, "Error Synchronizing Data");
                     }
 
-                    this.bsiStatusInfo.Caption = "Error Occurred..Check Log";
+                    finalStatus = SyncFailedStatus;
                 }
                 else
                 {
                     grdWorkOrders.OpenRefreshData();
-                    this.bsiStatusInfo.Caption = "Synchronization Successful";
+                    finalStatus = string.Format("Synchronization Successful ({0})", orderCount);
                 }
 
                 // Runs on both success and failure, so the status bar reflects the newest import
                 // log either way.
-                this.RefreshLastImportInfo();
-
-                // Reset Wait Cursor
-                Cursor.Current = Cursors.Default;
-            }
+                await this.RefreshLastImportInfo();
+
+                return finalStatus;
+            }
+
+            return "Sync Stopped..No Orders Saved";
         }
 
         private async void grdWorkOrders_OnRequestRefreshData(object sender, EventArgs e)
@@ -167,7 +211,10 @@
             this.SynchronizeWorkOrders();
         }
 
-        private async void RefreshLastImportInfo()
+        /// <summary>
+        /// Returns a Task so that a synchronization can wait until the captions are filled in.
+        /// </summary>
+        private async Task RefreshLastImportInfo()
         {
             if (this.dataLib != null)
             {
